Mail headers that are quietly repaired while a MIME part is built leave no trace. A Content-Type without a slash, or numbered parameter segments that are missing or repeated, should each produce a warning, so that a wrong media type or mangled file name can be explained. Parsed results must stay the same.

Two kinds of broken header are smoothed over in silence here. If the main value of the Content-Type has no slash, medientyp is overwritten with "text/plain" and the value that was sent remains only in the stored headers. For numbered parameters, segmentListe[nummer] is simply assigned, so a second segment with the same number replaces the first, and nothing checks whether the numbers run without a gap before the segments are processed. Callers pick attachment names from Dateiname and branch on Medientyp, so a damaged header turns up later as an odd attachment with no hint of its cause.

I keep the tolerant behaviour, because throwing would cost the user a readable mail over a sloppy header. The class has no logger, and passing one through the internal constructor would touch its callers, so System.Diagnostics.Trace fits: it is in the standard library, needs no import when written out in full as this code already does with System.Text, and lets the host decide where warnings go. The messages carry the media type, the parameter name and the segment numbers, but not the parameter values, since those may be file names from private mail.

With a Content-Type of "text", Medientyp becomes "text/plain" today and still does, but a warning now quotes 'text'. With title*0=Jahres; title*2=2024.pdf the keys are 0 and 2: the highest key is 2, the count is 2, and 2 - (2 - 1) gives one missing segment. The pieces are probably still joined to "Jahres2024.pdf" as before, now with a warning beside it. Because the numbers are parsed without a sign, they cannot be negative, and subtracting the count from the highest key cannot overflow even for a huge segment number.

An encoded name without a number lands on segment 0, so on its own it is complete and stays quiet, whereas title* next to title*0 counts as a repeat, which is right because one of them is discarded. A test should attach a trace listener and pin one warning each for the missing slash, the gap and the repeat, none for title*0 followed by title*1, and unchanged parsed values in all cases. It should also confirm that a part with no Content-Type at all stays silent, which I expect but still have to check.

@@ -36,6 +36,9 @@
         typParameter = parameter;
         if (!Medientyp.Contains('/', StringComparison.Ordinal))
         {
+            // The value that was sent is lost after this, so it is reported here.
+            System.Diagnostics.Trace.TraceWarning(
+                $"MimeTeil: Content-Type '{medientyp}' ohne Schrägstrich, text/plain wird angenommen.");
             this.medientyp = "text/plain";
         }
         var (disposition, dispositionsParameter) = ZerlegeKopfwert(Kopfwert("Content-Disposition") ?? "");
@@ -141,10 +144,24 @@
             if (stern > 0 && int.TryParse(basisname.AsSpan(stern + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nummer)) { basisname = basisname[..stern]; }
             else if (!kodiert) { parameter.Add((schluessel, rohwert)); continue; }
             if (!fortsetzungen.TryGetValue(basisname, out var segmentListe)) { fortsetzungen[basisname] = segmentListe = new SortedDictionary<int, (string Wert, bool Kodiert)>(); }
+            // Of two segments with the same number the later one wins. The warnings give names and
+            // numbers only, because the values may be file names from private mail.
+            if (segmentListe.ContainsKey(nummer))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MimeTeil: Segment {nummer} von Parameter '{basisname}' ist mehrfach vorhanden, das letzte gilt.");
+            }
             segmentListe[nummer] = (rohwert, kodiert);
         }
         foreach (var (name, segmente) in fortsetzungen)
         {
+            // Numbering starts at 0, so without gaps the highest number is the count minus one.
+            var fehlend = segmente.Keys.Last() - (segmente.Count - 1);
+            if (fehlend > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MimeTeil: Parameter '{name}' ist unvollständig, fehlende Segmente: {fehlend}.");
+            }
             System.Text.Encoding? zeichensatz = null;
             var bytes = new List<byte>();
             var erstesSegment = true;
